After a scene is built, the host has no handle on anything in it. `roots` is private, holds only parentless objects, and nothing records the children. A headless host therefore cannot look up the Score text or the Cat, and it cannot tap the More, Challenge, Gift or Shop buttons of Home to drive a run from a script.

The host should be able to reach any object of the last built scene by its place in the hierarchy. It should also be able to press a built button the way a tap would, which means an inactive button takes no press.

Every scene is put together by four builders that go through `Obj`. `Obj` makes a GameObject, parents it if a parent is given, and adds parentless ones to `roots`. `Build` clears `roots`, runs the builder and switches each root on. The objects and components the builders make end up in locals or in fields of controllers like `home` and `game`. Nothing the host can call returns them. `Register` is the only public entry besides the `test1` array, and `roots` is private and covers only the top level. A host that wants to press Challenge on Home, or read which hand pieces exist under Hand, has nothing to call.

The names are already there. Every `Obj` call passes a name, and `Button` names its object too, so each object has a natural path made of its parent's names and its own. I want a lookup from such a path to the object. It should fill while the builder runs and be cleared together with `roots`, so it always describes the last built scene and nothing earlier.

To extend a parent's path, a child needs to know what path its parent got. I keep a second dictionary from transform to path and write it in `Obj` right after the object is made. A root's path is its name. A child's path is the parent's path, a slash and its own name. If the parent was not made by `Obj`, the child gets its bare name. No builder does that today, but it keeps `Obj` from throwing if one ever does. Walking the hierarchy afterwards with the engine's own child lookups would also work. But the file never calls those, and recording at creation costs nothing and needs only what `Obj` already holds.

Two objects can share a path. The builders do not produce a clash today: Home's Hat sits at Canvas/Cat/Hat, Game's at Cat/Hat, and the twelve hand pieces have distinct names. A future builder could still produce one. I let the first object built under a path keep it, as a search from the top would, and I do not throw. Throwing would turn a naming slip into a scene that refuses to load.

Pressing is the second half. `Button` adds a `Button` component and one listener that calls `click` if it is not null. Today that listener is reachable only through a real tap. I record the component under the same path in `Button`. A new `Press` then fires `onClick` the way the engine does on a tap. This runs every listener on the button, not only the one `Button` added. That is why I store the component rather than the `click` action: a controller may well add listeners of its own in Awake, and a faked press should behave like a real one.

A tap cannot reach a button that is not active in the hierarchy. Share, Help and Music are built with `active: false`, and `Press` has to respect that, so it checks `activeInHierarchy` and returns false without firing. It also returns false for an unknown path. The host gets a plain answer it can report, rather than an exception from a mistyped name. A button that has since been destroyed compares equal to null under the engine's overloaded equality, so that case also returns false instead of touching a dead object.

Take Home. Today, after `Build(Home)`, nothing outside the file can reach the More object or the ChallengeBtn. With the change, `Find("Canvas/More")` returns the More object. `Press("Canvas/Challenge")` fires its onClick, which runs `home.ClickChallengeBtn()`, and returns true. `Press("Canvas/Share")` returns false because Share was built inactive, and so does `Press("Canvas/Help")`, even though Help has a click action. `Press("Canvas/Best")` returns false because Best is a text, not a button. `Find("Canvas/Best")` does return it.

Take Game. `Find("Hand/Handles/Hand3")` returns the fourth hand piece. It sits under Handles because the loop parents each piece to `game.hand.handles.transform`, and that transform got the path Hand/Handles when `Obj` made it. `Find("GameController")` and `Find("BroderSpwan")` return the roots: the spawners are named after their type by the local `Spawner` helper, and they go through `Obj` like everything else.

Splash is the one builder that makes something outside `Obj`. It instantiates the GameManager resource and names it. That object should be findable too, since the host is likely to want it more than anything else in Splash. So I record it under its name in both dictionaries right after it is named. I add it to neither `roots` nor anything `Build` switches on. The existing comment there stays true as written, and I extend it to say the manager is still findable. Its children come from the resource and have no paths; I say so in the comment rather than walk them.

`Build` clears the three new dictionaries next to `roots`, before the builder runs. A `Find` or `Press` after a scene change can then never hand back an object of the previous scene. Its comment is widened to say that. Clearing before the build, not after, matters: during activation, Awake methods that might call back into the lookup should see the scene that is being built.

I also expose the recorded paths as an enumerable of keys. A host command can then list what it may find or press without the names being duplicated outside the file. I make no promise about their order.

`Register` and `test1` behave as before, and `Scenes.Register()` from the host compiles and registers the same four scenes. Every builder still makes the same objects with the same values in the same order; `Obj` and `Button` only record something on the side. In `Button`, the component that was chained into `AddListener` now goes into a local first, with the same listener added. `Obj` keeps its signature and return value.

A test should build Home and then check a few things. `Find` returns non-null objects for Canvas/More and Canvas/Cat/Hat. `Press` on Canvas/Share returns false and on an unknown path returns false. `Press` on Canvas/Gift returns true and reaches `ClickGiftBtn`. Building Test1 afterwards should leave `Find("Canvas")` null, since Test1 makes no canvas. After Splash, `Find("GameManager")` should return the instantiated manager.

@@ -18,6 +18,20 @@
     /// Set by the host's test1 command: element 0 becomes Test1.mUrl, element 1 becomes recName.
     /// </summary>
     public static string[] test1 = { "", "" };
+    /// <summary>
+    /// Every object Obj made for the scene being built, by path: a root by its name, a child by
+    /// its parent's path, a slash and its name, e.g. "Canvas/More". The first object built under
+    /// a path keeps it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path Obj gave each transform, so that a child can extend its parent's path.
+    /// </summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    /// <summary>
+    /// The Button component of each object made by Button, under the same path as in objects.
+    /// </summary>
+    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
     public static void Register()
     {
@@ -27,10 +41,40 @@
         Engine.RegisterScene("Test1", () => Build(Test1));
     }
 
+    /// <summary>
+    /// Paths of every object the last built scene made, in no set order.
+    /// </summary>
+    public static IEnumerable<string> Paths => objects.Keys;
+
+    /// <summary>
+    /// The object the last built scene made under path, or null if there is none.
+    /// </summary>
+    public static GameObject Find(string path) => objects.TryGetValue(path, out var go) ? go : null;
+
+    /// <summary>
+    /// Presses the button the last built scene made under path, as a tap would: every onClick
+    /// listener of its Button runs. An unknown path, a destroyed button or one that is not active
+    /// in the hierarchy takes no press, and the result is false.
+    /// </summary>
+    public static bool Press(string path)
+    {
+        // A destroyed button compares equal to null, so it is refused like an unknown path.
+        if (!buttons.TryGetValue(path, out var button) || button == null) return false;
+        // Share, Help and Music are built inactive; a tap could not reach them until something
+        // switches them on, so neither can Press.
+        if (!button.gameObject.activeInHierarchy) return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
     static void Build(Action build)
     {
-        // Clearing first keeps roots of an earlier scene from being switched on again.
+        // Clearing first keeps roots of an earlier scene from being switched on again, and its
+        // objects and buttons from being found or pressed.
         roots.Clear();
+        objects.Clear();
+        paths.Clear();
+        buttons.Clear();
         build();
         // Roots go active only after the builder has set every field, so each component's Awake
         // sees the designer values; the loop runs over a copy of the list.
@@ -40,6 +84,11 @@
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
+        // A root's path is its name; a child's extends the path of its parent, or is its bare name
+        // when the parent was not made here.
+        var path = parent != null && paths.TryGetValue(parent, out var above) ? above + "/" + name : name;
+        paths[go.transform] = path;
+        if (!objects.ContainsKey(path)) objects.Add(path, go);
         // A root is made inactive before any component is added; a child takes its own flag at
         // once but cannot wake while its root is off.
         if (parent == null) { go.SetActive(false); roots.Add(go); }
@@ -69,7 +118,11 @@
         Add<Image>(go, i => i.sprite = Art(name.ToLower()));
         // The listener checks click for null, so a button built with no action still takes presses
         // and does nothing.
-        Add<Button>(go).onClick.AddListener(() => click?.Invoke());
+        var button = Add<Button>(go);
+        button.onClick.AddListener(() => click?.Invoke());
+        // Recorded under the object's path so that Press can reach it; the first keeps the path.
+        var path = paths[go.transform];
+        if (!buttons.ContainsKey(path)) buttons.Add(path, button);
         return go;
     }
     static Transform Canvas()
@@ -100,6 +153,10 @@
         // roots and Build never switches it on.
         var manager = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameManager"));
         manager.name = "GameManager";
+        // It is still recorded under its name, so Find("GameManager") reaches it like any built
+        // object; the children it brings from the resource get no paths.
+        paths[manager.transform] = manager.name;
+        objects[manager.name] = manager;
     }
 
     static void Home()
